The nearest-clear-spot search always covers the same area: it samples out to a fixed 3.2 units and rejects any projected point more than 0.5 above or below the origin. Some placements need something else. Some need a tighter search so a character is not moved far from where it stood. Others need a wider one, or need to accept a ledge or step a little higher than half a unit. Callers should be able to choose the search reach and the height tolerance. Invalid values should be refused immediately. Existing calls must keep today's behaviour and sample pattern exactly.

The search works in two passes of rings around the origin. Pass 0 covers rings 0 through 8. Pass 1 covers rings 1 through 8 with spokes turned by half a step. The sampled distance is `ring * 0.4f - pass * 0.2f`. A projected candidate is dropped if `vertical > 0.5f`, if `radial > Range * Range`, or if it is not strictly closer than the current best. The ring count of 8, the step of 0.4, the vertical limit of 0.5 and `Range` are four separate literals. Only by coincidence do they agree with each other (8 × 0.4 = 3.2). No caller can ask for anything different, because `Find` and `FindSteps` take only the origin, the projector, the clear test and, for `FindSteps`, the completion callback.

That is a real gap for a placement helper. The right reach depends on the situation. When a character is nudged out of a crowd, 3.2 units may be far too large. When the area around the origin is packed with reserved capsules, it may be too small. The vertical limit matters just as much. With the origin at y = 0, a projected point at y = 0.6 on a raised floor gives `vertical` = 0.6, which is above 0.5, so it is rejected today even when it is the only clear spot. A caller that knows the terrain allows such steps has no way to say so.

I want two optional trailing parameters on both `Find` and `FindSteps`: a `range` and a `maxRise`. They default to `Range` and a new `MaxRise` constant of 0.5. Optional parameters at the end keep every existing call compiling and behaving as before. `Range` itself stays as it is, because other code may read it. I am also naming the ring spacing `RingStep` (0.4) so the ring count, the distance and the half-step offset come from one value rather than three literals that must be kept in step.

The ring bound has to follow `range`. I compute `rings = (int)MathF.Ceiling(range / RingStep - 0.001f)`. The small subtraction keeps an exact multiple from rounding up because of float noise. For the default, 3.2f / 0.4f comes out at 8 or a hair above, so after subtracting it is just under 8 and the ceiling is 8. The loop `ring <= rings` then produces exactly today's samples: 1 + 8 × 16 = 129 points in pass 0 and 8 × 16 = 128 in pass 1. The distances are also unchanged. `RingStep * 0.5f` is exactly 0.2f, since halving a float is exact, and `ring * RingStep` is the same product as `ring * 0.4f`. So the default path yields the same number of steps, samples the same points and makes the same `project` and `clear` calls in the same order.

For a non-multiple such as a range of 1.0, the ceiling gives 3 rings. Ring 3 of pass 0 sits at 1.2, beyond the reach, so every projected point there has `radial` of at least 1.44 and fails `radial > range * range` with a limit of 1.0. I could instead round the ring count down. But then a range of 1.0 would stop at 0.8 in pass 0 and never sample the 1.0 ring of pass 1. Rounding up and letting the existing radial check trim the excess keeps "range" meaning what it says: projected points out to that distance, height included, can be accepted. The cost is a few extra steps the caller pays for.

A range of 0 gives `rings` = ceil(-0.001) = 0. Pass 0 samples only the origin. Pass 1's loop starts at ring 1, which is already past 0, so it does nothing. A zero reach therefore means "the origin or nothing", which is the sensible reading. It is close to `CanRetainOrigin`, but not the same: the search accepts only a projection exactly at the origin, because any offset, height included, makes `radial` exceed 0.

Negative, NaN or infinite values have to be refused. A negative range gives a negative ring count, so pass 0 would sample nothing and the search would silently return null. NaN would make every comparison false and accept points at any distance. An infinite range would make the ring count meaningless. A negative `maxRise` would reject everything without saying so. I throw `ArgumentOutOfRangeException` for either parameter when it is not finite or is below zero. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, and `float.IsFinite` is in the standard library. A very large but finite range could still overflow the integer ring count. Placement reaches are a few units, so I am not adding an arbitrary upper cap.

`FindSteps` is an iterator, so a throw placed inside it would not fire until the caller first moves the enumerator. A caller spreading the search over frames would then see the error a frame later, somewhere unrelated. To make validation eager, I turn `FindSteps` into a plain method that checks the arguments and returns the enumerable from a private iterator, `FindStepsCore`, which holds the existing body. The public signature and return type stay as they are, and enumeration behaves the same. `Find` simply forwards both values, so it gets the same checks for free.

The comments need care, because several of them state the fixed numbers. The pass description currently says rings 0 to 8 and 0 to 3.2. It becomes a description in terms of `rings` and `RingStep`, with the old figures kept as the default case. The rejection comment talks about 0.5 and `Range`, so it now names `maxRise` and `range`. The completion comment about receiving null is still true and stays. The file header gains a sentence saying both searches take an optional reach and height tolerance. New doc comments go on `Find` and `FindSteps`; the one on `FindSteps` says the values are checked when `FindSteps` is called, not when enumeration starts, and that a range of 0 samples only the origin.

Two worked cases show the difference. First, origin (0, 0, 0), with `project` returning its input raised to y = 0.6 and `clear` returning true everywhere. Today every candidate has `vertical` = 0.6, so everything is rejected and the result is null. With `maxRise` set to 0.8, the ring 0 candidate (0, 0.6, 0) passes: `radial` = 0.36, which is within 3.2² = 10.24, and it becomes the best at score 0.36. Second, the same origin with a flat projector and `clear` true only for points at least 2 units away. Today the answer lies on ring 5 at distance 2.0. With `range` set to 1.5, the search covers rings 0 to 4 in pass 0 (ceil(3.749) = 4), and every point within 1.5 is either not clear or rejected. Pass 1 follows because nothing was found, also fails, and the result is null. That is exactly what a caller asking for a tight reach wants.

Tests should pin several things. Default calls must yield the same step count as before: 257 when nothing clear is found. Validation must throw at the `FindSteps` call itself, before any `MoveNext`, for negative, NaN and infinite values. A range of 0 must yield one step. A point at exactly `range` must be accepted, and one just past it must not. A candidate at `maxRise` must be accepted, and one slightly above it must not.

@@ -3,7 +3,8 @@
  * per character and a ring search for the nearest clear spot around an origin. Find runs FindSteps
  * to its end and returns its result. FindSteps yields once per sampled point, so a caller can also
  * spread the search over several frames, and it hands its answer to the callback only at the end.
- * Read picks the agent cost when bound and the world cost otherwise.
+ * Read picks the agent cost when bound and the world cost otherwise. Both searches take an optional
+ * reach and an optional height tolerance, defaulting to Range and MaxRise.
  */
 using System;
 using System.Collections.Generic;
@@ -53,39 +54,68 @@
     {
         internal const float Range = 3.2f;
         /// <summary>
+        /// Default height tolerance: projected points further than this above or below the origin
+        /// are rejected.
+        /// </summary>
+        internal const float MaxRise = 0.5f;
+        /// <summary>
+        /// Distance between neighbouring rings; the offset pass sits half a step inside each ring.
+        /// </summary>
+        internal const float RingStep = 0.4f;
+        /// <summary>
         /// The origin is kept only if its projection lands within 0.01 of it (squared 1e-4) and the
         /// spot is clear.
         /// </summary>
         internal static bool CanRetainOrigin(Vector3 origin, Vector3? projected, System.Func<Vector3, bool> clear) =>
             projected.HasValue && (projected.Value - origin).LengthSquared() < 1e-4f && clear(origin);
 
+        /// <summary>
+        /// Runs the whole search at once. Range and maxRise default to Range and MaxRise; see FindSteps.
+        /// </summary>
         internal static Vector3? Find(Vector3 origin, System.Func<Vector3, Vector3?> project,
-            System.Func<Vector3, bool> clear)
+            System.Func<Vector3, bool> clear, float range = Range, float maxRise = MaxRise)
         {
             Vector3? best = null;
-            foreach (var _ in FindSteps(origin, project, clear, result => best = result)) { }
+            foreach (var _ in FindSteps(origin, project, clear, result => best = result, range, maxRise)) { }
             return best;
         }
 
+        /// <summary>
+        /// Samples rings out to range around the origin and accepts projected points at most maxRise
+        /// above or below it. Both must be finite and not negative; they are checked when FindSteps
+        /// is called, not when the enumeration starts. A range of 0 samples only the origin.
+        /// </summary>
         internal static System.Collections.Generic.IEnumerable<byte> FindSteps(Vector3 origin,
             System.Func<Vector3, Vector3?> project, System.Func<Vector3, bool> clear,
-            System.Action<Vector3?> completed)
+            System.Action<Vector3?> completed, float range = Range, float maxRise = MaxRise)
         {
+            if (!float.IsFinite(range) || range < 0f) throw new ArgumentOutOfRangeException(nameof(range));
+            if (!float.IsFinite(maxRise) || maxRise < 0f) throw new ArgumentOutOfRangeException(nameof(maxRise));
+            return FindStepsCore(origin, project, clear, completed, range, maxRise);
+        }
+
+        static System.Collections.Generic.IEnumerable<byte> FindStepsCore(Vector3 origin,
+            System.Func<Vector3, Vector3?> project, System.Func<Vector3, bool> clear,
+            System.Action<Vector3?> completed, float range, float maxRise)
+        {
+            // The outermost ring reaches at least range; points beyond it are rejected below.
+            int rings = (int)MathF.Ceiling(range / RingStep - 0.001f);
             Vector3? best = null; float score = float.PositiveInfinity;
             // The second, offset pass runs only if the first found no clear spot.
             for (int pass = 0; pass < 2 && best == null; pass++)
             {
-                // Pass 0 samples rings 0 to 8 at 0.4 steps, from 0 to 3.2. Pass 1 starts at ring
-                // 1, turns each spoke by half a step (11.25°) and uses ring*0.4-0.2, from 0.2 to
-                // 3.0, so its points fall between the first pass's.
-                for (int ring = pass; ring <= 8; ring++)
+                // Pass 0 samples rings 0 to rings at RingStep (0.4) steps; with the default Range
+                // that is 0 to 3.2 over rings 0 to 8. Pass 1 starts at ring 1, turns each spoke by
+                // half a step (11.25°) and uses ring*0.4-0.2, from 0.2 to 3.0 by default, so its
+                // points fall between the first pass's.
+                for (int ring = pass; ring <= rings; ring++)
                 for (int spoke = 0; spoke < (ring == 0 ? 1 : 16); spoke++)
                 {
                     // Yields before every sample, including samples later skipped, so each step
                     // costs one point.
                     yield return 0;
                     float azimuth = (spoke + pass * 0.5f) * (MathF.PI / 8);
-                    float distance = ring * 0.4f - pass * 0.2f;
+                    float distance = ring * RingStep - pass * (RingStep * 0.5f);
                     var point = new Vector3(origin.X + MathF.Cos(azimuth) * distance, origin.Y,
                         origin.Z + MathF.Sin(azimuth) * distance);
                     var candidate = project(point);
@@ -93,9 +123,9 @@
                     var delta = candidate.Value - origin;
                     float vertical = MathF.Abs(delta.Y), radial = delta.LengthSquared();
                     // Distance is measured from the origin to the projected point and includes
-                    // height. Points more than 0.5 off vertically, beyond Range or not strictly
+                    // height. Points more than maxRise off vertically, beyond range or not strictly
                     // closer than the best are rejected before clear is called.
-                    if (vertical > 0.5f || radial > Range * Range || radial >= score) continue;
+                    if (vertical > maxRise || radial > range * range || radial >= score) continue;
                     if (clear(candidate.Value)) { best = candidate; score = radial; }
                 }
             }
